Code that builds a menu from the tab table can only fetch every tab or a single tab by its id. To show the tabs under one parent, it has to load everything, then filter and sort by hand. Changing a tab's place, or switching it on or off, means sending the whole row back, which can overwrite newer values in the other columns. Make it possible to read one parent's tabs in display order, optionally only the active ones, and to change a tab's position or active flag alone. Existing calls must behave as they do today.

Each row in this table carries a parent, a class name, a module, a position and an active flag, and that is the data of a menu tree. The reading side does not follow that shape. Select without arguments runs a plain `SELECT *` over the table, and Select with strID filters on `id_tab` and nothing else. Nothing in either query uses `id_parent`, `position` or `active`, so whoever wants the children of one tab has to fetch the full table and do the rest in memory.

There is also a quiet trap in the order. The unfiltered query has no ORDER BY, so the server may return rows in any order it likes. Rows will often come back by primary key and look sorted enough, and a caller can come to rely on that without noticing. I don't want to add a sort to the existing Select, since that would change the order current callers get. I would rather say in a comment there that the order is not defined, and put the sort in a new method whose purpose is display.

That method is SelectByParent. It takes the parent id as a string, like the existing Select by id, passes it through EscapeValue in the same way, and returns the same list type. With a prefix of `ps_`, a caller who wants the children of tab 9 today sends `SELECT * from ps_tab;` and sifts through the result. With SelectByParent("9") the statement becomes `SELECT * from ps_tab WHERE id_parent = '9' ORDER BY `position`, id_tab;`, and with onlyActive set to true, AND `active` = '1' goes in before the ORDER BY. The flag defaults to false, so hidden tabs are left out only when the caller asks for it.

I sort by `id_tab` after `position` because nothing here suggests that positions are unique among siblings. If two children of tab 9 both hold position 2, sorting by position alone could swap them between two reads. With the second key, the lower id always comes first. Only direct children are returned; a caller who wants a deeper tree calls the method again for each level, which is enough for a menu and avoids a recursive query.

On the writing side, the existing update overwrites all five data columns. Someone who only wants to move a tab must hold a complete, fresh DTO, because any stale field in it goes back to the table as well. I considered telling callers to reload the row first, but that leaves a gap between the read and the write. Setting a single column in the statement removes the problem for everything that isn't being changed, so I add UpdatePosition and UpdateActive, each taking an id and one value.

UpdatePosition("12", 3) sends an update that sets `position` to '3' where `id_tab` is '12', and class name, module, parent and active flag are not mentioned. UpdateActive takes a bool and turns it into 1 or 0 before it reaches EscapeValue, because the text form of a bool would be a word and not a number. That matches the '1' the active filter compares with. It does assume that the column holds 0 and 1, which is probably so but should be checked against the schema.

Some limits are worth stating. UpdatePosition does not shift the siblings, so moving a tab to an occupied position leaves two with the same number until the caller renumbers the other one; the comment says so. An id that matches no row changes nothing and raises no error of its own. Errors from the database reach the caller in both methods, through the same catch and rethrow the class already uses for updates.

A test should pin down that SelectByParent returns only direct children, sorted by position and then by id, with inactive ones present by default and absent when onlyActive is true. For the two updates, it should change one value and check that the other four columns still hold what they held before. The signatures of the existing methods stay as they are, so the interface the class implements needs no change, and the description at the top of the class gains a mention of the new methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the tab table, named by settingsService.strBDPrefix plus tab, where
  * each row carries a parent, class name, module, position and active flag. id_tab identifies a row
- * for the single-row Select, Update and Delete. Values are turned into escaped, quoted text by
+ * for the single-row Select, Update and Delete. SelectByParent lists the rows under one parent in
+ * display order, and UpdatePosition and UpdateActive write a single column each. Values are turned into escaped, quoted text by
  * EscapeValue and run through the QueryBD methods. Insert returns 0 on any exception, while Update
  * and Delete rethrow.
  */
@@ -57,6 +58,8 @@
 		/// </summary>
 		public async Task<List<ps_tabDTO>> Select()
 		{
+			// There is no ORDER BY, so the row order is up to the server. SelectByParent sorts the
+			// rows of one parent by position.
 			List<ps_tabDTO> lstTab = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tab;");
 			return lstTab;
 		}
@@ -67,6 +70,17 @@
 		public async Task<List<ps_tabDTO>> Select(string strID)
 		{
 			List<ps_tabDTO> lstTab = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tab WHERE id_tab = '" + EscapeValue(strID) + "' ;");
+			return lstTab;
+		}
+
+		/// <summary>
+		/// Returns the direct children of a tab sorted by position, with id_tab deciding between
+		/// equal positions. Inactive tabs are left out only when onlyActive is true.
+		/// </summary>
+		public async Task<List<ps_tabDTO>> SelectByParent(string strParentID, bool onlyActive = false)
+		{
+			string strActive = onlyActive ? " AND `active` = '1'" : string.Empty;
+			List<ps_tabDTO> lstTab = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tab WHERE id_parent = '" + EscapeValue(strParentID) + "'" + strActive + " ORDER BY `position`, id_tab;");
 			return lstTab;
 		}
 		
@@ -113,6 +127,32 @@
 			}
 		}
 		/// <summary>
+		/// Writes only the position of the row with this id_tab. Siblings are not renumbered, so
+		/// two tabs can share a position afterwards. Errors reach the caller.
+		/// </summary>
+		public async Task UpdatePosition(string strID, int position)
+		{
+			try {
+				await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab` set `position`='" + EscapeValue(position) + "' where `id_tab`= '" + EscapeValue(strID) + "';");
+			} catch(Exception) {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the active flag of the row with this id_tab, as 1 or 0. Errors reach the
+		/// caller.
+		/// </summary>
+		public async Task UpdateActive(string strID, bool active)
+		{
+			try {
+				await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab` set `active`='" + EscapeValue(active ? 1 : 0) + "' where `id_tab`= '" + EscapeValue(strID) + "';");
+			} catch(Exception) {
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Sends the same UPDATE as Update, overwriting all five columns.
 		/// </summary>
 		public async Task UpdateDirectly(ps_tabDTO instance, string constant, string tableName)
